The notes window can only insert a date-time stamp or a template by clicking its two buttons, so anyone typing notes has to reach for the mouse each time. After a template goes in, the caret also jumps back to the start of the note, unlike after a stamp, so the next words land in the wrong place.

Let F5 insert the stamp and F6 open the template choice anywhere in the window, with each button's tooltip naming its key. After either insertion, the text box should have focus with the caret right after the inserted text.

The two insertions are reachable only through the buttons' click handlers. The constructor initialises the component, loads the strings and sets the icon, and none of that attaches a key to either action. For a window whose whole purpose is typing free text, that is an awkward gap: a stamp is something one wants in the middle of a line, with both hands on the keys.

The two insertions also finish differently. The stamp handler remembers the caret position, inserts the text, focuses the text box and moves the caret past the stamp. The template code cuts Text at the caret, joins the three pieces and assigns the result to Text, and does nothing afterwards. Assigning the text of a WPF TextBox puts the caret back at the start, and focus stays wherever it was, which after a click is normally the button.

With a mouse-only template button that is a nuisance. With a key it would defeat the feature, because the user would press F6, pick a file, carry on typing and find the words at the top of the note. So the caret behaviour belongs to the same piece of work as the shortcuts, and both insertions should end in the same state.

Take a note "abcd" with the caret at 2 and a template containing "XY". Today the note becomes "abXYcd", but the caret is at 0, so applying the same template again gives "XYabXYcd". With the new lines the first insertion gives the same "abXYcd", the caret sits at 4 and the text box has focus, so a second one gives "abXYXYcd".

I put the stamp's existing sequence into one helper, InsertAtCaret, and have both handlers call it. Setting SelectedText would be shorter, but it replaces whatever is selected, whereas both places today insert at the caret index and leave selected characters in the note. Silently deleting a selection is a different decision from adding shortcuts, so I keep the Insert call. The stamp's format, including its trailing space, stays as it is.

For the keys I choose F5 for the stamp, since Windows Notepad uses it for the same thing, and F6 beside it for the template. Neither types a character into a text box. The handler is attached to the window's PreviewKeyDown in the constructor, not to the text box alone, so the keys also work while a button has focus; the text box keeps its own caret index in the meantime. Going through the preview event means the window sees the key before any child control does.

Three details matter in that handler. Any modifier makes it return at once, so combinations such as Ctrl+F5 or Shift+F6 pass through untouched. The event is marked handled before the action runs, because F6 opens a dialog and the key should already be claimed by then. Auto-repeat is swallowed without acting: holding F5 slightly too long would otherwise fill the note with stamps. As an example, with "abcd", the caret at 4 and a French culture, F5 does nothing today; with the change it appends something like "05/03/2024-14:07 ", which is 17 characters, and leaves the caret at 21.

A shortcut nobody knows about is of little use, so LoadStrings gives each button a tooltip with its key name. I build it from the same constants the handler compares against, so the tooltip cannot drift from the real key. A key name such as F5 needs no translation, which spares new entries in RallazoStrings. If the markup already sets a tooltip on these buttons, this replaces it, so that still has to be checked.

For the rest of the program the surface is unchanged. The running context creates this window with the parameterless constructor and sets CanCloseWindow to true, and both work as before. Each non-empty insertion is still a single assignment to the text box, so text-change notification should fire as it does now. The one new effect is that the text box gets focus back after a template, so moving away from it later counts as a fresh loss of focus; that is probably welcome to anyone watching for it, since the inserted text is then covered too.

A test on a shown window should pin down the text, caret and focus after each insertion, with the caret at the start, in the middle and at the end of the note. It should also check that F5 produces the same text as the button, that a repeated F5 adds nothing, and that Ctrl+F5 is left unhandled. Cancelling the template dialog should leave the text and caret alone, because the helper is reached only once a file has been read. An empty template inserts nothing and leaves the caret where it was, with the text box focused.

@@ -2,7 +2,8 @@
  * Free-text notes window whose text other code reads and writes through Text and watches through
  * OnTextChanged and OnFocusLost. Closing only hides the window unless CanCloseWindow is set, so
  * the same instance and its text survive between showings. Two buttons insert either a date-time
- * stamp or the contents of a chosen template file at the caret. Before opening its file dialog,
+ * stamp or the contents of a chosen template file at the caret, and F5 and F6 do the same from
+ * the keyboard. Before opening its file dialog,
  * the template button makes sure a language-specific default template exists in the configured
  * template folder, copying it from the shared documents folder when needed.
  */
@@ -56,6 +57,10 @@
 
         #endregion
 
+        // Keys that do the same as the two buttons, see Window_PreviewKeyDown.
+        private const Key TimeStampKey = Key.F5;
+        private const Key TemplateKey = Key.F6;
+
         #region init / load
 
         public Window_notepad()
@@ -63,6 +68,7 @@
             InitializeComponent();
             LoadStrings();
             this.Icon = RallazoRunningContext.IconApp;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         #endregion;
@@ -73,6 +79,10 @@
         {
             button_addDateTime.Content = RallazoStrings.WinNotepad_addDateTime;
             button_applyTemplate.Content = RallazoStrings.WinNotepad_applyTemplate;
+
+            // the tooltips only name the shortcut keys, so there is nothing to translate
+            button_addDateTime.ToolTip = TimeStampKey.ToString();
+            button_applyTemplate.ToolTip = TemplateKey.ToString();
         }
 
         private void textbox_text_TextChanged(object sender, TextChangedEventArgs e)
@@ -172,11 +182,9 @@
                     {
                         StreamReader    reader = new StreamReader(fileStream);
                         // The loaded text is spliced in at the caret. For example, with Text
-                        // "abcd", caret 2 and file content "XY", the result is "abXYcd".
-                        string          textBefore = Text.Substring(0,textbox_text.CaretIndex);
-                        string          loadedText = reader.ReadToEnd();
-                        string          textAfter = Text.Substring(textbox_text.CaretIndex);
-                        Text = textBefore + loadedText + textAfter;
+                        // "abcd", caret 2 and file content "XY", the result is "abXYcd" with
+                        // the caret at 4.
+                        InsertAtCaret(reader.ReadToEnd());
                         reader.Close();
                         fileStream.Close();
                     }
@@ -192,12 +200,41 @@
         private void button_TimeStamp_Click(object sender, RoutedEventArgs e)
         {
             // The stamp is the current culture's short date, a dash, the short time and a space.
-            // The caret is then placed just after the inserted text so typing continues there.
+            InsertAtCaret(DateTime.Now.ToShortDateString() + "-" + DateTime.Now.ToShortTimeString() + " ");
+        }
+
+        /// <summary>
+        /// Runs the action of the matching button when its shortcut key is pressed without any
+        /// modifier, whichever control of the window has the focus.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key != TimeStampKey && e.Key != TemplateKey)
+                return;
+
+            e.Handled = true;
+            // a key held down must not insert again and again
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == TimeStampKey)
+                button_TimeStamp_Click(this, e);
+            else
+                button_ApplyTemplate_Click(this, e);
+        }
+
+        /// <summary>
+        /// Inserts the text at the caret, then gives the focus to the text box with the caret just
+        /// after the inserted text so typing continues there.
+        /// </summary>
+        private void InsertAtCaret(string insertedText)
+        {
             int     pos = textbox_text.CaretIndex;
-            string  time = DateTime.Now.ToShortDateString() + "-" + DateTime.Now.ToShortTimeString() + " ";
-            textbox_text.Text = textbox_text.Text.Insert(pos, time);
+            textbox_text.Text = textbox_text.Text.Insert(pos, insertedText);
             textbox_text.Focus();
-            textbox_text.CaretIndex = pos + time.Length;
+            textbox_text.CaretIndex = pos + insertedText.Length;
         }
 
         #endregion
